The logo on the dimmed backdrop is placed as if the login window always sits centred on the primary screen. If the user drags or resizes the login window, or the backdrop opens on another monitor, the logo stays where it was and no longer sits beside the login window. The logo can also run off the right edge when the login window is moved close to that edge.

The logo should stay next to the real login window while that window moves or resizes. It should switch to the login window's left side when there is no room on the right.

The Load handler creates a frmLogin and shows it with the backdrop as owner. It does not keep a reference to that window. Later, on every activation, the Activated handler builds a second frmLogin only to read its Width and Height, then disposes it. It places pictureBox1 with arithmetic on Screen.PrimaryScreen.Bounds. Top becomes half the screen height minus half the form height minus 60. Left becomes half the screen width plus half the form width plus 60. In other words, the logo sits 60 pixels above the top edge and 60 pixels past the right edge of an imagined login form centred on the primary screen.

That imagined form is the root of the problem. The real login window is a separate top-level window that the user can drag. Nothing ties the logo to its actual bounds, and the logo only recomputes when the backdrop is activated. Dragging an owned window does not activate the owner. A move therefore leaves the logo behind, and even a later activation computes the centred position again. The calculation also uses the primary screen regardless of where the maximized backdrop actually is.

I want the backdrop to keep the login window it shows in a field. I also want it to subscribe to that window's LocationChanged and SizeChanged events, so that one placement routine runs whenever the login window moves, resizes, or the backdrop activates. The placement works in the backdrop's client coordinates. It converts the login window's screen Bounds with RectangleToClient, because pictureBox1.Top and Left are client positions. For a borderless maximized form on the primary screen the client origin is the screen origin, so the conversion changes nothing there. On a secondary monitor it is what makes the numbers right.

One alternative the code suggests is to keep reading the size from a throwaway instance and only swap PrimaryScreen for Screen.FromControl(this). That fixes the monitor case, but it still assumes the login window is centred, which is wrong as soon as the user drags it. Another alternative is to centre the login window forcibly on every activation. That would fight the user. Tracking the live window is the only option that keeps the logo beside what the user actually sees.

The throwaway approach still has one use: a fallback. Activation can happen when no live login window exists. The login form may already be closed, or not yet visible. In that case I keep the old behaviour: create a sizing instance, read its size, and assume a window centred on the backdrop's own screen. I detect the missing window by checking the field for null, IsDisposed and Visible. A FormClosed handler clears the field, so a closed login form does not leave a stale reference. The gap of 60 becomes a named constant, because it now appears on both sides.

The new behaviour is flipping to the left when the right side has no room. If loginBounds.Right plus the gap plus pictureBox1.Width exceeds ClientSize.Width, the logo goes to loginBounds.Left minus the gap minus its own width. I also clamp Top and Left at zero, so a login window dragged to the top or left edge does not push the logo off screen. The flip compares against the backdrop's client width, so it behaves the same on any monitor.

Here are two examples with a 400 by 300 login form and a 98 by 95 logo. First, on a 1920 by 1080 primary screen with the login window centred, loginBounds is (760, 390, 400, 300). Top becomes 390 minus 60, which is 330, and Left becomes 1160 plus 60, which is 1220. That is the same 330 and 1220 the current code gives, so the default layout is unchanged. Second, the user drags the login window so its left edge is at 1450. The right edge is then 1850, and 1850 plus 60 plus 98 is 2008, which exceeds 1920. The logo flips to 1450 minus 60 minus 98, which is 1292. The current code would leave it at 1220, no longer beside the moved login window.

The backdrop can be created and disposed without ever being shown, as the tests do with a using block. The Dispose override should therefore detach the three handlers from any login window it still holds, and drop the reference. In that path Load never runs and the field stays null, so the new code in Dispose does nothing and the tests behave as before. Program.cs still passes a new Frmbackground to Application.Run, and no public surface changes. The Activated comment describes the throwaway form as the only mechanism, so I rewrite it to describe the fallback.

A test should pin down three things. First, showing the backdrop with a centred login window puts the logo at the top and right offsets above. Second, moving the shown login window near the right edge moves the logo to its left side. Third, closing the login window and then activating the backdrop falls back to the centred calculation without throwing. Driving real windows in tests is awkward and probably needs a message loop, so the centred-case numbers are the most valuable to assert first.

@@ -14,6 +14,8 @@
     {
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
+        private const int LogoGap = 60;
+        private frmLogin loginForm;
 
         public Frmbackground()
         {
@@ -22,19 +24,53 @@
 
         private void Frmbackground_Load(object sender, EventArgs e)
         {
-            frmLogin myCurrentForm = new frmLogin();
-            myCurrentForm.Show(this);
+            loginForm = new frmLogin();
+            loginForm.LocationChanged += new EventHandler(LoginForm_BoundsChanged);
+            loginForm.SizeChanged += new EventHandler(LoginForm_BoundsChanged);
+            loginForm.FormClosed += new FormClosedEventHandler(LoginForm_FormClosed);
+            loginForm.Show(this);
         }
 
         private void Frmbackground_Activated(object sender, EventArgs e)
         {
-            using frmLogin myCurrentForm = new frmLogin();
+            PlaceLogo();
+        }
 
-            // A login form is created only to read its size and is disposed at once. On a
-            // 1920x1080 screen with a 400x300 form, the image lands at top 330 and left 1220, to
-            // the right of the centered form.
-            pictureBox1.Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2 - myCurrentForm.Height / 2 - 60;
-            pictureBox1.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2 + myCurrentForm.Width / 2 + 60;
+        private void LoginForm_BoundsChanged(object sender, EventArgs e)
+        {
+            PlaceLogo();
+        }
+
+        private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            loginForm = null;
+        }
+
+        private void PlaceLogo()
+        {
+            Rectangle loginBounds;
+            if (loginForm != null && !loginForm.IsDisposed && loginForm.Visible)
+            {
+                loginBounds = RectangleToClient(loginForm.Bounds);
+            }
+            else
+            {
+                // No live login window: a login form is created only to read its size and is
+                // disposed at once, and is assumed to sit centered on this form's screen.
+                using frmLogin sizingForm = new frmLogin();
+                Rectangle screen = RectangleToClient(System.Windows.Forms.Screen.FromControl(this).Bounds);
+                loginBounds = new Rectangle(screen.Left + screen.Width / 2 - sizingForm.Width / 2, screen.Top + screen.Height / 2 - sizingForm.Height / 2, sizingForm.Width, sizingForm.Height);
+            }
+
+            // On a 1920x1080 screen with a centered 400x300 form, the image lands at top 330 and
+            // left 1220; it moves to the form's left side when the right side has no room.
+            int left = loginBounds.Right + LogoGap;
+            if (left + pictureBox1.Width > ClientSize.Width)
+            {
+                left = loginBounds.Left - LogoGap - pictureBox1.Width;
+            }
+            pictureBox1.Top = Math.Max(0, loginBounds.Top - LogoGap);
+            pictureBox1.Left = Math.Max(0, left);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +78,13 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && loginForm != null)
+            {
+                loginForm.LocationChanged -= new EventHandler(LoginForm_BoundsChanged);
+                loginForm.SizeChanged -= new EventHandler(LoginForm_BoundsChanged);
+                loginForm.FormClosed -= new FormClosedEventHandler(LoginForm_FormClosed);
+                loginForm = null;
             }
             base.Dispose(disposing);
         }
